The list of system types offered in the configuration screens comes out wrong in two ways. A server code of VCSX offers both "Cisco VCS Control" and "Cisco VCS Expressway", even though the server only allowed the Expressway. And when several server codes lead to the same description, that description is listed more than once in the combo box. The list should offer exactly the types the server allows, each one once and still sorted. A code name that really holds two separate type codes should still yield both.

GetAllowSystemDescs fetches the system type codes from ServiceWrapper, and for each one it takes every key of TypeMap that occurs anywhere in the code name. It appends the descriptions of those keys, then sorts the list. The comment above the matching line already admits the two flaws. The test is substring containment, so the key VCS matches inside the name VCSX. And nothing stops the same description from being added again for a later code.

The result feeds the system type combo box and the config manager's list. The rest of the program then maps a chosen description back through DescToType. That means the Control entry wrongly offered for a VCSX code can be picked and saved as a VCS system. Duplicate entries in a combo box are simply confusing.

The obvious fix is to switch to exact equality between the code name and the key. I do not want that. The substring test is probably there on purpose, because the server's code names may carry more than the bare key. A name that bundles two types, say one holding both TMS and TPE, gets both descriptions today. Exact matching would silently drop those. The real bug is narrower: a key should not count when the text it matches is only part of a longer key that also matches there.

A second tempting fix is to keep only the single longest key per code name. That breaks the bundled case too, since TMS and TPE do not overlap and both should survive. Dropping any key that is a substring of another matched key is also too blunt. A name like VCS_VCSX really does hold a standalone VCS, and that rule would lose it.

So I match by occurrence. For every key I collect each position where it occurs in the name, using ordinal IndexOf, the same ordinal comparison that string.Contains uses today. An occurrence is ignored when a strictly longer key has an occurrence that starts at or before it and ends at or after it. A key counts if at least one of its occurrences is not covered that way. Two different keys of equal length covering the same range would have to be the same string, so "strictly longer" loses nothing. Keys that only partly overlap, neither containing the other, are both kept, which matches today's behaviour for them.

This splits into a private helper that returns the matching keys for one name, one that yields the occurrence positions, and one that decides whether an occurrence is covered. GetAllowSystemDescs then loops over the codes and, for each matching key, adds the description only if an ordinal HashSet has not seen it yet. The final descs.Sort() stays exactly as it is, so the order of the list does not change, only its contents.

Take VCSX as an example. Today the keys VCS and VCSX both satisfy Contains, so the list gets "Cisco VCS Control" and "Cisco VCS Expressway". With the new rule, VCS occurs at position 0 spanning three characters, and VCSX occurs at position 0 spanning four. The VCS occurrence is covered, so only VCSX counts and the list gets "Cisco VCS Expressway" alone. A plain code VCS has only the VCS occurrence and still yields "Cisco VCS Control".

For duplicates, take a server that returns MCU twice. Today the list holds "Cisco Multipoint Control Unit (MCU)" twice. Now the second Add on the HashSet returns false and the entry appears once. The same happens if UpdateWithCode ever gives two distinct codes the same description. In that case DescMap already holds only one of them, so listing it twice could never round-trip differently anyway.

Looking at the built-in keys, VCS inside VCSX is the only case where one key is part of another. So for the shipped map the coverage rule changes only that one result. Codes that UpdateWithCode adds take part in the same way, because the helper enumerates TypeMap.Keys on every call. I want the comment in UpdateWithCode to say so, and the TypeMap summary to state the matching rule, since the keys now drive it directly.

There are edge cases. A code whose name is null currently throws a NullReferenceException from Contains. A code that is null throws the same way. I skip both, which a caller would notice as a list instead of an exception. An empty name matched nothing before, because no non-empty key is contained in an empty string, so skipping it changes nothing. An empty key could only come from UpdateWithCode. Contains("") is true, so today it would attach its description to every code. The occurrence helper yields nothing for an empty key, so it no longer matches. I think that is the sensible reading, and I accept the difference.

A null description could end up in TypeMap if a faulty code made SyncDescMap throw after the assignment. HashSet handles null itself without asking the comparer, and List.Sort tolerates it. So that path behaves as before, apart from listing it once.

Performance is not a concern. There are about two dozen keys and a handful of short names, and the cover check is quadratic only in the number of occurrences within one name.

I also need to update the header comment. It describes GetAllowSystemDescs as turning codes into a sorted list and should now say each allowed description appears once and that contained shorter keys are not matched. The old inline comment about VCSX becomes false and goes away with the loop it described.

A test should pin down several cases. VCSX gives only the Expressway description. VCS gives only Control. A name holding TMS and TPE apart gives both. A name like VCS_VCSX gives both VCS descriptions. A repeated code yields one entry. A null name is skipped rather than throwing. And the list stays sorted.

@@ -3,8 +3,9 @@
  * builds the reverse map from the forward map. UpdateWithCode merges codes into the forward map
  * and then rebuilds the reverse map, so both lookups stay in step after each update.
  * GetAllowSystemDescs asks ServiceWrapper for the system type codes and turns them into a sorted
- * list of descriptions. Null, empty or unknown input to either lookup returns an empty string,
- * never null.
+ * list of descriptions, each listed once. A type code is only matched inside a server code name
+ * where no longer type code covers the same text, so VCSX does not also bring in VCS. Null, empty
+ * or unknown input to either lookup returns an empty string, never null.
  */
 namespace Sellano.vAnalytics
 {
@@ -50,6 +51,8 @@
         /// <summary>
         /// Keys are short type codes and values are display texts. CUSTOM and SELLANO have no
         /// entry, so TypeToDesc returns empty for them unless UpdateWithCode adds them.
+        /// GetAllowSystemDescs matches these keys inside server code names; a key that is part of
+        /// a longer key (VCS in VCSX) only counts where the longer key does not cover it.
         /// </summary>
         private static readonly Dictionary<string, string> TypeMap = new Dictionary<string, string>()
         {
@@ -105,7 +108,8 @@
 			foreach (Code c in codes)
 			{
 				// Adds new codes and overwrites the descriptions of existing ones. Codes are never
-				// removed from the map.
+				// removed from the map. New codes also take part in the matching done by
+				// GetAllowSystemDescs from the next call on.
 				TypeMap[c.name] = c.description;
 			}
 			SyncDescMap();
@@ -115,16 +119,45 @@
 		{
 			var codes = ServiceWrapper.Instance.GetSystemTypeCodes().ToList();
 			var descs = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var code in codes)
 			{
-				// Matches by substring, not by equality. A code named VCSX contains both VCS and
-				// VCSX, so it adds both the Control and the Expressway descriptions. The same
-				// description can therefore appear more than once in the result.
-				var l = TypeMap.Keys.Where(k => code.name.Contains(k)).Select(k => TypeMap[k]).ToList();
-				descs.AddRange(l);
+				if (code == null || string.IsNullOrEmpty(code.name)) continue;
+				foreach (var key in MatchingTypes(code.name))
+				{
+					// A description is listed once even when several server codes lead to it.
+					var desc = TypeMap[key];
+					if (seen.Add(desc)) descs.Add(desc);
+				}
 			}
 			descs.Sort();
 			return descs;
+		}
+
+		/// <summary>
+		/// Returns the type codes of TypeMap that a server code name refers to. A type code counts
+		/// when it occurs in the name at a place that no longer type code also covers, so VCSX
+		/// yields only VCSX, while a name holding two separate type codes yields both.
+		/// </summary>
+		private static List<string> MatchingTypes(string name)
+		{
+			var spans = new List<KeyValuePair<string, int>>();
+			foreach (var key in TypeMap.Keys)
+			{
+				foreach (var index in FindOccurrences(name, key))
+				{
+					spans.Add(new KeyValuePair<string, int>(key, index));
+				}
+			}
+
+			var result = new List<string>();
+			foreach (var span in spans)
+			{
+				if (result.Contains(span.Key)) continue;
+				if (IsCoveredByLongerType(span, spans)) continue;
+				result.Add(span.Key);
+			}
+			return result;
 		}
 
 		public static string DescToType(string desc)
@@ -145,6 +178,37 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Yields every start position of key in name, compared ordinally as string.Contains does.
+		/// An empty key yields nothing.
+		/// </summary>
+		private static IEnumerable<int> FindOccurrences(string name, string key)
+		{
+			if (string.IsNullOrEmpty(key)) yield break;
+			var index = name.IndexOf(key, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				yield return index;
+				index = name.IndexOf(key, index + 1, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// True when a strictly longer type code occurrence starts at or before the given one and
+		/// ends at or after it.
+		/// </summary>
+		private static bool IsCoveredByLongerType(KeyValuePair<string, int> span, List<KeyValuePair<string, int>> spans)
+		{
+			var start = span.Value;
+			var end = span.Value + span.Key.Length;
+			foreach (var other in spans)
+			{
+				if (other.Key.Length <= span.Key.Length) continue;
+				if (other.Value <= start && other.Value + other.Key.Length >= end) return true;
+			}
+			return false;
+		}
+
 		private static Func<string, string> ps;
 	}
 }
